Every change made through a conference wrapper, whether an invite, a disconnect or ending the conference, is followed at once by fresh queries for the participant list and the conference information. A caller who invites a whole group pays two extra round trips per person, and only the last fetch is ever used. There is also no single call to bring both pieces of state up to date at once. Callers should be able to turn off the automatic re-fetching and refresh everything with one call when they choose. The default behaviour must stay exactly as it is now.

Today the wrapper keeps three pieces of state next to the conference id: the conference information, the participant collection and the event url. The first two are copies of what the conferencing manager reports. `UpdateConferenceStatus` and `UpdateParticipants` each refresh one of them. The mutating methods refresh them on their own. Both `InviteParticipant` overloads and `DisconnectParticipant` call `GetParticipants` and then `GetConferenceInfo` straight after the action. `EndConference` calls `GetConferenceInfo` only.

That is convenient for one action at a time, and the test suite relies on it. After `DisconnectParticipant(alice)` it reads `ConferenceInfo.NumberOfParticipants` without calling any update method first. So the automatic refresh has to stay, and it has to stay the default.

The cost shows when a caller works in bulk. Take ten participants invited in a loop. That makes ten `InviteParticipant` calls to the manager, plus ten `GetParticipants` and ten `GetConferenceInfo`, thirty calls in all. Eighteen of them are thrown away, because each refresh is overwritten by the next one. Only the state after the tenth invite matters. With the new option turned off and one explicit refresh at the end, the same work takes ten invites plus two queries, twelve calls. The results the caller finally reads are the same.

The second gap follows from the first. If a caller skips the refresh, they then need two separate calls, `UpdateParticipants` and `UpdateConferenceStatus`, to catch up. It is easy to call only one and end up with a participant list and a participant count that disagree. A single public `Refresh` method that fetches both fixes that. It works whether or not automatic refresh is on.

So the plan has four parts. Add a boolean field `autoRefresh` that starts as true, and expose it as an `AutoRefresh` property in the same long get/set form as the other properties here. Add `Refresh()` just after `UpdateParticipants`, doing exactly what the mutating methods do now: participants first, then conference information. Then have the two invite overloads and `DisconnectParticipant` call `Refresh()` only when `autoRefresh` is set, and have `EndConference` fetch the conference information only when it is set.

I keep the order inside `Refresh` the same as the current order on purpose. With the default left on, the sequence of calls reaching the manager is identical to today's: invite, participants, conference info. Anything that watches that sequence, such as the test platform that waits for the INVITE line, sees no difference.

I thought about other shapes. One is a bulk method that takes a list of uris and refreshes once at the end. It covers invites only, though, and not a caller who mixes invites and disconnects. It also adds a second way to pass announcement types. Another is to drop the refresh from the mutating methods and make callers always refresh. That would break existing callers, including the test that reads the participant count right after a disconnect. A per-object switch with the old behaviour as default is the smallest change that serves both uses.

`EndConference` keeps its narrower refresh. Today it fetches only the conference information, not the participants, so with the switch on it must do exactly that and no more. I am not upgrading it to the full `Refresh`, because that would add a `GetParticipants` call that does not happen today. With the switch off it fetches nothing, and `ConferenceInfo` keeps whatever status it had before. The property documentation says plainly that the caller must then call `Refresh`.

Exceptions do not change. `DisconnectParticipant` on an unknown id throws `UnknownParticipantException` from the manager before any refresh line runs, so the exception and the untouched state are the same with the switch on or off. Likewise, if an invite throws, no refresh happens in either mode. `Refresh` itself passes on whatever `GetParticipants` or `GetConferenceInfo` throw. If the first call succeeds and the second fails, the participant list is updated while the conference information is not. That is the same partial outcome the mutating methods can already produce today.

Flipping the switch has no side effect of its own. Setting `AutoRefresh` back to true does not trigger a fetch. The next mutating call refreshes as usual, or the caller calls `Refresh` directly. I am keeping the setter a plain assignment, like every other setter in the class, so the object initializer that `SessionConferencingManager.CreateConference` probably uses is not affected. A new property with a default value fits into that initializer without any change there.

Nothing outside this class needs to change. `Phone` calls `conference.InviteParticipant(phone)` and the conference still refreshes afterwards, because the default is on. The existing tests still pass as written: they never touch the new property, and every read they make happens after a call that still refreshes.

A new test should pin down both sides. With `AutoRefresh` set to false, it should invite a participant and check that `ParticipantInfos` and `ConferenceInfo` are still the objects held before the invite. It should then call `Refresh()` and check that the new participant shows up and that `NumberOfParticipants` has gone up. A second case should end the conference with the switch off and confirm that `ConferenceInfo.ConferenceStatus` still shows `Active`. A third should confirm that the default is true, so that a fresh conference refreshes after an invite.

@@ -12,6 +12,7 @@
         private ConferenceInfo conferenceInfo;
         private Collection<ParticipantInfo> participantInfos;
         private string eventUrl;
+        private bool autoRefresh = true;
 
         /// <summary>
         /// Conference Id
@@ -73,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the participant list and the conference information are fetched
+        /// again after every invite, disconnect or end of the conference.
+        /// Defaults to true. Set it to false when issuing many operations in a row
+        /// and call Refresh once afterwards; until then ParticipantInfos and
+        /// ConferenceInfo keep the values they had before those operations.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get
+            {
+                return autoRefresh;
+            }
+            set
+            {
+                autoRefresh = value;
+            }
+        }
+
         private SessionConferencingManager mySessionConferencingManager = new SessionConferencingManager();
 
         /// <summary>
@@ -92,13 +112,25 @@
         }
 
         /// <summary>
+        /// Fetches both the participant list and the conference information,
+        /// regardless of the AutoRefresh setting
+        /// </summary>
+        public void Refresh()
+        {
+            participantInfos = mySessionConferencingManager.GetParticipants(conferenceId);
+            conferenceInfo = mySessionConferencingManager.GetConferenceInfo(conferenceId);
+        }
+
+        /// <summary>
         /// Invoked when the Invite Participant is called
         /// </summary>
         public string InviteParticipant(string participantUri)
         {
             string participantId = mySessionConferencingManager.InviteParticipant(conferenceId, participantUri);
-            participantInfos = mySessionConferencingManager.GetParticipants(conferenceId);
-            conferenceInfo = mySessionConferencingManager.GetConferenceInfo(conferenceId);
+            if (autoRefresh)
+            {
+                Refresh();
+            }
             return participantId;
         }
 
@@ -108,8 +140,10 @@
         public string InviteParticipant(string participantUri, int announcementType)
         {
             string participantId = mySessionConferencingManager.InviteParticipant(conferenceId, participantUri, announcementType);
-            participantInfos = mySessionConferencingManager.GetParticipants(conferenceId);
-            conferenceInfo = mySessionConferencingManager.GetConferenceInfo(conferenceId);
+            if (autoRefresh)
+            {
+                Refresh();
+            }
             return participantId;
         }
 
@@ -119,8 +153,10 @@
         public void DisconnectParticipant(string participantId)
         {
             mySessionConferencingManager.DisconnectParticipant(participantId);
-            participantInfos = mySessionConferencingManager.GetParticipants(conferenceId);
-            conferenceInfo = mySessionConferencingManager.GetConferenceInfo(conferenceId);
+            if (autoRefresh)
+            {
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -129,7 +165,10 @@
         public void EndConference()
         {
             mySessionConferencingManager.EndConference(conferenceId);
-            conferenceInfo = mySessionConferencingManager.GetConferenceInfo(conferenceId);
+            if (autoRefresh)
+            {
+                conferenceInfo = mySessionConferencingManager.GetConferenceInfo(conferenceId);
+            }
         }
     }
 }
